The threshold dialog does more filtering work than it needs. Dragging the track bar runs the black-and-white filter twice for every step, and opening the dialog can run it twice before the user touches anything. Every run builds a new full-size bitmap from the source image and hands it to the preview, so on large pages the slider feels sluggish and memory fills up twice as fast. Each change of threshold, and the first display, should produce exactly one filtered preview. The value the dialog starts with and returns must not change.

Two controls hold the threshold, numThreshold and trackThreshold, and their handlers call each other. numThreshold_ValueChanged copies the box into the track bar and then calls trackThreshold_Scroll directly, because setting a track bar's Value in code raises no Scroll. trackThreshold_Scroll writes the track bar's value back into the box, stores it in Threshold and loads a freshly filtered bitmap into picView. The comment on trackThreshold_Scroll is right that the ping-pong stops after one round. What it leaves out is that both the inner and the outer call reach the filtering line.

Take a drag from 100 to 110. Scroll sets numThreshold to 110, which differs, so ValueChanged fires. It sets the track bar to 110, which is unchanged, and calls trackThreshold_Scroll. That inner call finds the box already at 110, sets Threshold and runs BlackAndWhite(110) once. Control then returns to the outer Scroll, which sets Threshold again and runs BlackAndWhite(110) a second time. So the filter runs twice per step, and a second bitmap is built and loaded only to replace an identical one. Typing in the box avoids this, since only one Scroll call happens on that path.

Load has the same problem. When the box does not already hold Threshold, setting it fires ValueChanged, which previews once. The explicit trackThreshold_Scroll call after it, which the comment says is there to make sure the first preview is drawn, then previews again. Only when the box already equals Threshold is that explicit call the sole preview.

My plan is to keep the drawing in one small private method that takes Threshold from the track bar and loads the filtered image. Nothing else filters. numThreshold_ValueChanged syncs the track bar and calls that method. trackThreshold_Scroll no longer draws when it pushes a new value into the box, because ValueChanged follows and draws. It draws itself only when the box already matches and no event will come. Load sets the box only when the value differs and lets ValueChanged draw. Otherwise it calls trackThreshold_Scroll, which either draws or forwards through the box.

I considered a re-entrancy flag that makes the nested call return early. It would work, but it hides the flow behind state and still leaves Load with its explicit extra call. Comparing the two controls before writing states the condition directly, and it uses the same fact the existing comments rely on: ValueChanged fires only on a real change.

The resulting values have to stay exactly as they are today. Each caller sets Threshold, and one later reads back a value that differs from the one it set. So I have to preserve the case where the box already holds Threshold but the track bar sits elsewhere. Today the explicit Scroll call then copies the track bar's position into the box, and Threshold ends up as the track bar's value. The new Load sends that case through trackThreshold_Scroll, which still copies the track bar into the box, so that value still wins. When the box differs, ValueChanged moves the track bar to Threshold and the preview method stores the same number, just as before. Threshold is still written at the same moments, always from trackThreshold.Value. Comparing numThreshold.Value, a decimal, with the int track value is a plain widening comparison. A Scroll event with no net change still draws once, which is what it does today.

Counting filter runs confirms the fix. A track-bar step from 100 to 110 now runs BlackAndWhite(110) once, down from twice. Opening with the box at a default of 100 and Threshold 128 now runs once, down from twice. Opening with box and track bar both already at Threshold runs once, as before. Opening with the box at Threshold but the track bar elsewhere runs once, down from twice. The comments in Load and on trackThreshold_Scroll describe the old double call, so they have to be rewritten. Paths with a null imgSrc and out-of-range values keep their current behaviour, which is not part of this task.

A test should count how often the preview is regenerated. The useful cases are a track-bar step, a change through the box, and each of the three Load cases. It should also assert that Threshold after Load matches what it is today for each combination of the box and track bar starting values, so the existing expectation about the returned threshold keeps holding.

@@ -51,10 +51,18 @@
             {
                 picView.LoadImage(imgSrc);
 
-                // Setting the box fires ValueChanged only when the value differs, so the explicit
-                // call after it makes sure the first preview is drawn.
-                numThreshold.Value = (decimal)Threshold;
-                trackThreshold_Scroll(sender, e);
+                // Setting the box fires ValueChanged only when the value differs, and that handler
+                // draws the first preview. When the box already holds Threshold no event comes, so
+                // the scroll handler syncs the two controls and draws it instead; either way the
+                // filter runs once.
+                if (numThreshold.Value != (decimal)Threshold)
+                {
+                    numThreshold.Value = (decimal)Threshold;
+                }
+                else
+                {
+                    trackThreshold_Scroll(sender, e);
+                }
             }
         }
 
@@ -86,20 +94,26 @@
 
         private void numThreshold_ValueChanged(object sender, EventArgs e)
         {
+            // Setting Value in code raises no Scroll, so the threshold and preview follow here.
             trackThreshold.Value = (int)numThreshold.Value;
-            // Setting Value in code raises no Scroll, so the threshold and preview follow here.
-            trackThreshold_Scroll(sender, e);
+            UpdatePreview();
         }
 
         /// <summary>
-        /// Writing numThreshold here re-enters numThreshold_ValueChanged only if the value changed,
-        /// and that call then finds the two controls equal, so the exchange ends after one round.
+        /// When the box differs, writing it raises numThreshold_ValueChanged, which syncs the track
+        /// bar and draws the preview, so nothing is drawn here. When the two controls already agree
+        /// no event follows and the preview is drawn here, so each change filters exactly once.
         /// </summary>
         private void trackThreshold_Scroll(object sender, EventArgs e)
         {
-            numThreshold.Value = trackThreshold.Value;
-            Threshold = trackThreshold.Value;
-            picView.LoadImage(ApplyFilter(new Process.Imaging.Filters.BlackAndWhite(Threshold)));
+            if (numThreshold.Value != trackThreshold.Value)
+            {
+                numThreshold.Value = trackThreshold.Value;
+            }
+            else
+            {
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -108,6 +122,16 @@
         private Bitmap ApplyFilter(Process.Imaging.Filters.IFilter filter)
         {
             return filter.Apply(imgSrc);
+        }
+
+        /// <summary>
+        /// Takes Threshold from the track bar and shows imgSrc filtered with it; the only place
+        /// that filters, called once per change of threshold.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Threshold = trackThreshold.Value;
+            picView.LoadImage(ApplyFilter(new Process.Imaging.Filters.BlackAndWhite(Threshold)));
         }
 
         /// <summary>
